When several ghosts of one arm overlap, nothing decides which is drawn on top. Every ghost of an arm gets the same sorting order at the same depth, so a ghost's lower part can land over or under its other parts, and one slot can cut through another. Give the ghosts a fixed stacking. Each slot should read as a whole arm layered like the real one, with later slots above earlier ones, and all of them still just below that arm's lower part. The figure may take up more sorting orders, but it must still start or end on the body's order.

The constructor works out a relative sorting offset for each renderer once, and Sort later adds those offsets to a base order. For parts this is sound: the loop walks D.Order and gives each part its own number. For ghosts it is not. When the loop reaches the lower part of an arm, it writes the same c to every ghost whose slot belongs to that arm, and only then advances c by one. The whole set of ghosts for an arm shares one order.

Apply places every ghost at a local z of 0f, so depth does not separate them either. With equal layer, order and depth, the choice of what is drawn first falls to the engine's own tie-breaking, which this code does not control. Ghosts are translucent, since their colour carries a * opacity, so the order of blending probably shows wherever two differently shaded pieces overlap.

A small design shows the problem. Take five parts with Order running 0, 1, 2, 3, 4, three slots, and only arm 0 present, with part 2 as its lower part and parts 2 and 3 as its ghost parts. Under the present lines part 0 gets offset 1 and part 1 gets 2. All six ghosts then get 3, and parts 2, 3 and 4 get 4, 5 and 6, which makes orderCount 7. Nothing says that the ghost of part 3 belongs above the ghost of part 2, although the real part 3 is above the real part 2.

What I want is a number for each ghost. Within a slot the parts should follow D.Order, because that is already the design's statement of what covers what. Across slots I stack whole slots, so that one ghost arm is never threaded through another. In the same example slot 0 takes 3 and 4, slot 1 takes 5 and 6, slot 2 takes 7 and 8, and the real parts 2, 3 and 4 move to 9, 10 and 11. orderCount becomes 12.

The direction across slots is a choice. I put later slots above earlier ones because the slot index is the only ordering I can rely on here. Whether a higher index also means a more recent ghost is up to the poser and still has to be checked. If the opposite looks better, only the direction of one loop changes, and the result is equally stable.

The obvious alternative is to keep one order per arm and nudge each ghost along z. That would keep the figure's span narrow, but it depends on the root's scale and on how the camera sorts transparent sprites. The file already settles layering through sortingOrder, and a second mechanism beside it would be harder to follow. Another half measure is one order per ghost part, shared by all slots. That layers parts correctly but leaves two slots' copies of the same part tied, and it interleaves the slots.

The price is a wider span. With a body order of 10 in front, the example figure now runs from 10 to 21 where it ran from 10 to 16. Behind the body, at is 10 - 11 = -1 where it was 10 - 6 = 4, so the glows drop from 4 to -1 while the top part still sits on 10. The rule in Sort is unchanged, because it uses orderCount and orderCount still counts every offset in use.

That wider span is the one thing to look at in the running game. Anything else on the same layer with an order close to the body could now fall inside the figure's range. The extra amount is the arm's ghost count less one for each arm that has ghosts, so it stays modest for a reasonable number of slots. I note this next to the computation of at, since that is where someone would look when a figure sinks behind something unexpected.

A per-ghost offset also makes the bookkeeping worth tidying. Today a ghost is spread over ghosts, ghostPart, ghostSlot and the tail of sortOffset, which is reached as 2 * n + k. The stretch of sortOffset from n up to 2 * n stands for the glows, yet Sort simply gives glows at. Adding another rule on top of that index arithmetic invites mistakes, so I gather each ghost into one small record holding its renderer, slot, part, pose index and offset, and let the parts keep a plain array of their own.

The pose index can live in that record because it never changes after construction. Slot 4 and part 2 with five parts give 22 in Apply today, and the same product computed once in the constructor gives 22 as well. Apply therefore reads the same GhostX, GhostY and GhostA entries as before. The visibility threshold of 0.003f and the ghost colour keep their present form.

Some edge cases need care. With zero slots there are no ghosts, the placing step returns the number it was given, and the parts keep consecutive offsets, so the explicit slots > 0 test is no longer needed. An arm that has slots but no ghost parts currently uses up one order for nothing. That empty step disappears, which changes no relative order. An arm with HasArm false is never placed, so any ghosts it had would keep offset 0 beside the glows, exactly as now.

Placement searches all ghosts for each slot and each entry of D.Order. That is a triple loop, but it runs only while the figure is being built and over a few dozen items at most in any sensible design. Relying on the sequence in which the ghosts were created would be quicker, but GhostParts need not list parts in draw order, and assuming so would bring back the wrong layering quietly.

Callers need no change. The mount re-sorts its figure behind the player every half second, and the spirit passes its posing state as the front flag. Both go on calling the same constructor, Apply and Sort with the same arguments. They will notice only the steady stacking and the larger range of orders.

A test should build a design like the one above and call Sort both ways, then check that no two ghosts of placed arms share a sortingOrder. It should check that within a slot the ghosts rank as their parts do in Order, that every ghost in a later slot ranks above every ghost in an earlier one, and that all of them lie below the arm's real lower part. It should also pin the ends of the range: the lowest order equals the body's in front, and the highest equals it behind. A design whose GhostParts run against Order is the case most worth including.

@@ -2,7 +2,8 @@
  * Creates sprite renderers for one design under a root transform and, each frame, copies a
  * StandPoser's solved pose onto them. The constructor makes a part renderer and an optional glow
  * for each design part, plus ghost renderers for every slot of each arm, and works out relative
- * sorting orders in advance. Apply writes positions, rotations, scales and colours from the
+ * sorting orders in advance; each ghost of an arm gets an order of its own, so overlapping ghosts
+ * always stack the same way. Apply writes positions, rotations, scales and colours from the
  * poser's arrays, so the poser must be solved before Apply runs. Sort places the whole figure in
  * front of or behind the owner's body using those stored offsets.
  */
@@ -26,14 +27,27 @@
         /// </summary>
         private readonly int n, slots;
         private readonly SpriteRenderer[] parts, glows;
-        private readonly SpriteRenderer[] ghosts;               // Arm 0 first, then arm 1: slots * GhostParts[arm].
-        private readonly int[] ghostPart;                       // Which part each ghost renderer draws.
-        private readonly int[] ghostSlot;                       // Its slot index (arm * slots + slot).
-        private readonly int[] sortOffset;                      // Per renderer: 0, then 1..orderCount-1 in draw order.
+        private readonly Ghost[] ghosts;                        // Arm 0 first, then arm 1: slots * GhostParts[arm].
+        private readonly int[] partOffset;                      // Per part: 1..orderCount-1 in draw order; glows use 0.
         /// <summary>
         /// One more than the highest offset, so the figure spans orders 0 through orderCount-1.
+        /// Every placed ghost counts towards it, as well as every part.
         /// </summary>
         private readonly int orderCount;
+
+        /// <summary>
+        /// One ghost renderer, with the pose it reads and its place in the draw order.
+        /// </summary>
+        private struct Ghost
+        {
+            internal SpriteRenderer Sr;
+            internal int Slot;                                  // Index into GhostAlpha (arm * slots + slot).
+            internal int Part;                                  // Which part it draws.
+            // Ghost poses are stored flat by slot and then part, for example slot 4, part 2
+            // with n = 5 is at 22.
+            internal int Lin;
+            internal int Offset;                                // Set by PlaceGhosts; 0 if its arm is never placed.
+        }
 
         internal StandFigure(StandDesign design, Transform root, Sprite[] partSprites, Sprite[] glowSprites)
         {
@@ -53,7 +67,7 @@
             int g = 0;
             // For example, with 3 slots and arms of 2 and 1 ghost parts, g = 3*2 + 3*1 = 9.
             for (int a = 0; a < 2; a++) g += slots * D.GhostParts[a].Length;
-            ghosts = new SpriteRenderer[g]; ghostPart = new int[g]; ghostSlot = new int[g];
+            ghosts = new Ghost[g];
             int k = 0;
             for (int a = 0; a < 2; a++)
                 for (int s = 0; s < slots; s++)
@@ -61,24 +75,43 @@
                     {
                         // Ghosts reuse the part sprite rather than a glow, and stay disabled until
                         // their slot gets visible alpha.
-                        ghosts[k] = Visuals.MakeWorldSprite("SV_StandGhost", root, partSprites[q], Color.clear, 0, 0);
-                        ghosts[k].enabled = false;
-                        ghostPart[k] = q; ghostSlot[k] = a * slots + s;
+                        var sr = Visuals.MakeWorldSprite("SV_StandGhost", root, partSprites[q], Color.clear, 0, 0);
+                        sr.enabled = false;
+                        var slot = a * slots + s;
+                        ghosts[k] = new Ghost { Sr = sr, Slot = slot, Part = q, Lin = slot * n + q };
                         k++;
                     }
 
-            // Sorting order: the parts in Order[], with each arm's ghosts placed just below that arm's lower part.
-            sortOffset = new int[n + n + g];
+            // Sorting order: the parts in Order[], with each arm's ghosts placed just below that arm's lower part,
+            // one order per ghost. Renderers that share an order and a depth have no defined stacking.
+            partOffset = new int[n];
             // c starts at 1, which leaves offset 0 for the glows under every part.
             int c = 1;
             for (int oi = 0; oi < n; oi++)
             {
                 var idx = D.Order[oi];
                 for (int a = 0; a < 2; a++)
-                    if (D.HasArm[a] && idx == D.Lower[a] && slots > 0) { for (int kk = 0; kk < g; kk++) if (ghostSlot[kk] / slots == a) sortOffset[2 * n + kk] = c; c++; }
-                sortOffset[idx] = c++;
+                    if (D.HasArm[a] && idx == D.Lower[a]) c = PlaceGhosts(a, c);
+                partOffset[idx] = c++;
             }
             orderCount = c;
+        }
+
+        /// <summary>
+        /// Gives each ghost of one arm its own offset, counting up from first. Slots stack whole, a later slot
+        /// above an earlier one, and within a slot the parts are layered as in Order[].
+        /// </summary>
+        /// <returns>The next free offset; first itself when the arm has no ghosts.</returns>
+        private int PlaceGhosts(int arm, int first)
+        {
+            int c = first;
+            // GhostParts need not be in draw order, so each slot is searched in the order of Order[].
+            // This runs only while the figure is built.
+            for (int s = arm * slots; s < (arm + 1) * slots; s++)
+                for (int oi = 0; oi < n; oi++)
+                    for (int k = 0; k < ghosts.Length; k++)
+                        if (ghosts[k].Slot == s && ghosts[k].Part == D.Order[oi]) ghosts[k].Offset = c++;
+            return c;
         }
 
         /// <param name="partAlpha">The style's Alpha × the global opacity slider.</param>
@@ -106,22 +139,19 @@
             }
             for (int k = 0; k < ghosts.Length; k++)
             {
-                var sr = ghosts[k];
-                var s = ghostSlot[k];
-                var part = ghostPart[k];
-                var a = P.GhostAlpha[s];
+                var ghost = ghosts[k];
+                var sr = ghost.Sr;
+                var a = P.GhostAlpha[ghost.Slot];
                 // Below this small threshold the ghost is disabled instead of drawn almost
                 // invisible; enabled is written only when it changes.
                 bool on = a > 0.003f;
                 if (sr.enabled != on) sr.enabled = on;
                 if (!on) continue;
-                // Ghost poses are stored flat by slot and then part, for example slot 4, part 2
-                // with n = 5 is at 22.
-                var lin = s * n + part;
+                // All ghosts lie at the same depth; their sorting orders decide what covers what.
                 var tr = sr.transform;
-                tr.localPosition = new Vector3(P.GhostX[lin], P.GhostY[lin], 0f);
-                tr.localRotation = Quaternion.Euler(0f, 0f, P.GhostA[lin]);
-                tr.localScale = new Vector3(P.SX[part], P.SY[part], 1f);
+                tr.localPosition = new Vector3(P.GhostX[ghost.Lin], P.GhostY[ghost.Lin], 0f);
+                tr.localRotation = Quaternion.Euler(0f, 0f, P.GhostA[ghost.Lin]);
+                tr.localScale = new Vector3(P.SX[ghost.Part], P.SY[ghost.Part], 1f);
                 // Ghosts take opacity rather than partAlpha, so the style's alpha does not dim
                 // them.
                 sr.color = new Color(ghostColor.r, ghostColor.g, ghostColor.b, Mathf.Clamp01(a * opacity));
@@ -139,20 +169,22 @@
             int baseOrder = sortBase.sortingOrder;
             // In front, the figure rises from the base order; behind, it is shifted down so its
             // top renderer sits on the base. With base 10 and orderCount 5, front uses 10..14 and
-            // behind uses 6..10.
+            // behind uses 6..10. Every ghost widens this span, so a design with many slots reaches
+            // further up in front and further down behind.
             int at = front ? baseOrder : baseOrder - (orderCount - 1);
             for (int i = 0; i < n; i++)
             {
                 parts[i].sortingLayerID = layer;
-                parts[i].sortingOrder = at + sortOffset[i];
+                parts[i].sortingOrder = at + partOffset[i];
                 if (glows[i] == null) continue;
                 glows[i].sortingLayerID = layer;
                 glows[i].sortingOrder = at;
             }
             for (int k = 0; k < ghosts.Length; k++)
             {
-                ghosts[k].sortingLayerID = layer;
-                ghosts[k].sortingOrder = at + sortOffset[2 * n + k];
+                var ghost = ghosts[k];
+                ghost.Sr.sortingLayerID = layer;
+                ghost.Sr.sortingOrder = at + ghost.Offset;
             }
         }
     }
